The class that translates microscope types keeps the same knowledge in several hand-written lists. The ten types are spelled out in two long switches, and most of them again in the family and legacy checks. Supporting a new type means finding every list, and a missed one fails quietly: a short name resolves to FV, or a check answers false. We want the set of known types and their default names stated once, with the lookups and checks following from it. Every caller must get exactly the same results as today, including for unknown or null names.

The knowledge of which microscope types exist is repeated here. The fallback in GetFCProShortName has a switch with ten cases, each returning a fixed name. GetEnumFromFC2ShortName has another switch with ten cases, each turning a string into the type of the same name. IsFVFamily compares against eight types and IsLegacy against five. All four describe the same ten values from different angles, and nothing ties them together.

The cost appears when the set changes. A new type left out of the parsing switch does not fail; it lands in the default case and becomes FV. Left out of the naming switch, it gives null. Left out of IsFVFamily, it gives false. None of these is a compile error or an exception, so a half-finished addition looks like a working one until somebody notices a wrong name or a wrong branch.

The parsing switch is the clearest duplication. Every case label is the name of the member it returns: "FV400XL" gives MicroscopeType.FV400XL, "FV80Xi" gives MicroscopeType.FV80Xi, and so on for all ten. GetFC2ShortName already produces that name from a type, so the parser can be the inverse of that method over the known types. The naming switch is different, because its strings cannot be derived from the members. That data has to be written down somewhere.

So I put that data in one private dictionary, m_defaultFCPShortMap, beside m_micTypeToFCPShortMap, which already has the same key and value types. Its ten entries carry the pairs from the naming switch with the strings untouched. It serves two purposes: its values are the default names, and its keys are the set of known types. The fallback becomes a lookup, and the other three methods ask the keys what is known.

Enum.TryParse looks tempting for the parser, but it accepts more than the switch does. It parses numeric text such as "3" into a value, tolerates surrounding whitespace and would recognise any further member the enum may have. Today all of those give FV unless they are among the ten labels. Walking the known types and comparing each one's short name with == keeps the match ordinal and case sensitive, and limits it to the same ten names.

A reverse dictionary from string to type would also work, but it brings a trap: looking up a null key throws ArgumentNullException, whereas the current switch sends null to its default case. It would also be a second static structure to keep in the right initialisation order. A loop over at most ten entries needs no special case for null, since no short name equals null. It costs a few enum-to-string conversions per call, which seems harmless for a lookup used when names are loaded or a device is identified.

I also avoid FirstOrDefault in the parser. When nothing matches it yields the zero value of the enum, and whether that is FV depends on how MicroscopeType is declared. An explicit return of MicroscopeType.FV after the loop states the fallback, and the comment about unknown, null and differently cased strings moves there because it still holds.

For IsFVFamily, the eight types listed today are the ten known ones minus FBP and FBPi. I express it that way: the type must be in the table and be neither of those two. The membership test matters, because without it an out-of-range value would become part of the family, while today it matches no comparison and gives false. The consequence for later is that a new type counts as FV unless it is excluded here, so a new non-FV type needs a mention in this method.

IsLegacy lists FV, FV400XL, FV200X, FV80X and FBP. Those are the known types that are not in SupportedMicroscopeTypes, so it becomes a table check combined with a negated Contains. I prefer this to testing whether the name ends in i, which would tie behaviour to spelling. The array is public and its elements could in principle be overwritten, which would now affect this answer. InspectionProfile only loops over it, and I would still check that nobody else writes to it.

Take the string "FV80Xi". Today it hits its own case and returns MicroscopeType.FV80Xi; with the loop, the comparison succeeds when that key comes round and the same value is returned. Take "fv". Today no label matches because string cases are case sensitive, so the default returns FV. With the loop none of the ten comparisons succeeds and the final return gives FV. Null follows the same route in both versions.

For the checks, take FBPi. IsFVFamily gives false today because none of the eight comparisons holds; afterwards the type is in the table but fails the last condition, so it is still false. IsLegacy gives false today because FBPi is not among its five; afterwards it is known but also supported, so false again. FBP gives true from IsLegacy in both versions, since it is known and not supported.

Static initialisation deserves a thought. The new field has its own initialiser and depends on no other static field, so its textual position does not matter, and the runtime sets it before any method here reads it. A dictionary initialiser throws if a key appears twice, but the present switches could not compile with two case labels of equal value, so the ten keys are distinct. Nothing writes to the table after that; enumerating and reading it is all that happens.

NumMicTypes stays a public constant of 10, since other code may rely on it being a compile-time value, and deriving it from the table's count would take that away. Its summary speaks of the switches in this class, which no longer exist, so it now refers to the table's entries instead. The signatures of the public methods stay as they are, so the value converter, the inspection code and the microscope classes compile as before. The strings used as property bag keys come from GetFC2ShortName, which I leave alone.

A test should pin the behaviour rather than the table. For each of the ten types, parsing its FC2 short name should give the type back, and with no names loaded the default name should match the present string. Both checks should be asserted for all ten types, plus one value outside the enum, which must give false twice and a null default name. Null, an empty string, "fv" and "3" should all parse to FV. Comparing the number of types that round-trip with NumMicTypes would catch the constant falling behind.

@@ -24,31 +24,9 @@
             }
 
             // Fall back to the default names when no microscope names have been loaded.
-            switch (type)
-            {
-                case MicroscopeType.FBP:
-                    return "FBP-P5000";
-                case MicroscopeType.FV:
-                    return "FVD-2400";
-                case MicroscopeType.FV200X:
-                    return "FVD-2200";
-                case MicroscopeType.FV400XL:
-                    return "FVD-2400-L";
-                case MicroscopeType.FV80X:
-                    return "FVD-2080";
-                case MicroscopeType.FBPi:
-                    return "FBP-P5000i";
-                case MicroscopeType.FVi:
-                    return "FVDi-2400";
-                case MicroscopeType.FV200Xi:
-                    return "FVDi-2200";
-                case MicroscopeType.FV80Xi:
-                    return "FVDi-2080";
-                case MicroscopeType.FV400XLi:
-                    return "FVDi-2400-L";
-                default:
-                    return null;
-            }
+            // A type outside the built-in table has no default name and gives null.
+            string defaultName;
+            return m_defaultFCPShortMap.TryGetValue(type, out defaultName) ? defaultName : null;
         }
 
         public static string GetFC2ShortName(this MicroscopeType type)
@@ -60,10 +38,9 @@
 
         public static bool IsFVFamily(this MicroscopeType scopeType)
         {
-            return scopeType == MicroscopeType.FV || scopeType == MicroscopeType.FV400XL ||
-                   scopeType == MicroscopeType.FV200X || scopeType == MicroscopeType.FV80X ||
-                   scopeType == MicroscopeType.FVi || scopeType == MicroscopeType.FV400XLi ||
-                   scopeType == MicroscopeType.FV200Xi || scopeType == MicroscopeType.FV80Xi;
+            // Every known type belongs to the FV family except the two FBP ones.
+            return m_defaultFCPShortMap.ContainsKey(scopeType) &&
+                   scopeType != MicroscopeType.FBP && scopeType != MicroscopeType.FBPi;
         }
 
         public static bool IsFV2400Family(this MicroscopeType scopeType)
@@ -76,40 +53,26 @@
         /// </summary>
         public static bool IsLegacy(this MicroscopeType scopeType)
         {
-            return scopeType == MicroscopeType.FV || scopeType == MicroscopeType.FV400XL ||
-                   scopeType == MicroscopeType.FV200X || scopeType == MicroscopeType.FV80X ||
-                   scopeType == MicroscopeType.FBP;
+            // SupportedMicroscopeTypes lists exactly the i variants, so the other known types
+            // are the legacy ones.
+            return m_defaultFCPShortMap.ContainsKey(scopeType) &&
+                   !SupportedMicroscopeTypes.Contains(scopeType);
         }
 
         public static MicroscopeType GetEnumFromFC2ShortName(string fc2ShortName)
         {
-            switch (fc2ShortName)
+            // The inverse of GetFC2ShortName, limited to the types in the built-in table.
+            foreach (MicroscopeType type in m_defaultFCPShortMap.Keys)
             {
-                case "FV":
-                    return MicroscopeType.FV;
-                case "FBP":
-                    return MicroscopeType.FBP;
-                case "FV400XL":
-                    return MicroscopeType.FV400XL;
-                case "FV200X":
-                    return MicroscopeType.FV200X;
-                case "FV80X":
-                    return MicroscopeType.FV80X;
-                case "FBPi":
-                    return MicroscopeType.FBPi;
-                case "FVi":
-                    return MicroscopeType.FVi;
-                case "FV400XLi":
-                    return MicroscopeType.FV400XLi;
-                case "FV200Xi":
-                    return MicroscopeType.FV200Xi;
-                case "FV80Xi":
-                    return MicroscopeType.FV80Xi;
-                // Any unknown or null string, including a different letter case such as fv, falls
-                // back to FV instead of failing.
-                default:
-                    return MicroscopeType.FV;
+                if (type.GetFC2ShortName() == fc2ShortName)
+                {
+                    return type;
+                }
             }
+
+            // Any unknown or null string, including a different letter case such as fv, falls
+            // back to FV instead of failing.
+            return MicroscopeType.FV;
         }
 
         public static MicroscopeType GetEnumFromFCProShortName(string fcproShortName)
@@ -127,7 +90,7 @@
         }
 
         /// <summary>
-        /// Equals the number of types that the switches in this class handle.
+        /// Equals the number of types in the built-in table, m_defaultFCPShortMap.
         /// </summary>
         public const int NumMicTypes = 10;
 
@@ -172,5 +135,23 @@
 
         static IEnumerable<MicroscopeName> m_microscopeNames = null;
         static IDictionary<MicroscopeType, string> m_micTypeToFCPShortMap = null;
+
+        // The built-in table. Its keys are the known microscope types, which the name parsing and
+        // the family checks rely on. Its values are the FCPro short names used until
+        // MicroscopeNames is set. Keep NumMicTypes in step with the number of entries.
+        static readonly IDictionary<MicroscopeType, string> m_defaultFCPShortMap =
+            new Dictionary<MicroscopeType, string>
+            {
+                { MicroscopeType.FBP, "FBP-P5000" },
+                { MicroscopeType.FV, "FVD-2400" },
+                { MicroscopeType.FV200X, "FVD-2200" },
+                { MicroscopeType.FV400XL, "FVD-2400-L" },
+                { MicroscopeType.FV80X, "FVD-2080" },
+                { MicroscopeType.FBPi, "FBP-P5000i" },
+                { MicroscopeType.FVi, "FVDi-2400" },
+                { MicroscopeType.FV200Xi, "FVDi-2200" },
+                { MicroscopeType.FV80Xi, "FVDi-2080" },
+                { MicroscopeType.FV400XLi, "FVDi-2400-L" }
+            };
     }
 }
